Word practice can only be paged with the mouse. In the spelling stage especially, the student types an answer and then has to reach for the mouse to get to the next word. Let Ctrl+PageDown go to the next word and Ctrl+PageUp to the previous one, under the same conditions as the two buttons. Holding the keys down must not race through words, and the keyboard must never hand in the paper: that stays a deliberate click. Students should be able to find the shortcuts by hovering over the buttons. Clicking keeps working as it does now.

Today the only ways to move between words from this view are the two click handlers. btnNext_Click takes the current child, switches the button off, and asks the child to leave before it moves on; btnLast_Click does the same without switching anything off. Nothing here reacts to a key, so a student who has just typed a spelling must either tab to the button or pick up the mouse, once for every word.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then to each parent in turn, before it is treated as ordinary input. An override on the host therefore works whichever stage is on show, without any child view having to know about it. Handling KeyDown on the host would miss keys typed into a text box inside the child, and putting the shortcut into each child would repeat the same rule once per word type.

I choose Ctrl+PageDown and Ctrl+PageUp because they are the usual pair for moving between pages or tabs and have no editing role in a plain text box. Ctrl+Left and Ctrl+Right would look closer to the arrow in the button text, but a text box uses them to jump between words. Bare PageDown would take scrolling away from any child that scrolls. I compare the whole key value, so adding Shift does not trigger a move, and everything other than the two combinations goes on to the base class.

I do not want the shortcut to raise a button click, because that ties it to whatever button type the designer uses. Instead the bodies of the two handlers become GoNext and GoLast, and both the handlers and the key override call them. A click then runs the same statements as before: same child lookup, same disabling, same LeaveControl callback.

The conditions come from the buttons' own state. btnLast is off only on the first word of the Listen stage, so the key checks btnLast.Enabled before going back. btnNext is off while an answer is being saved, and I let that block both keys. That is slightly stricter than the mouse, which can still click the previous button during a save, but starting a second move from the keyboard while the first is unfinished has no use. The mouse behaviour there is not part of this request, so I leave it alone.

Key repeat needs care. Holding a key makes Windows send a stream of key-down messages, and disabling btnNext only protects the time until the callback finishes; the next repeat would then move again, leaving a string of words unanswered. The message itself tells the two apart: bit 30 of LParam is set when the key was already down. I treat such a message as handled and do nothing with it, so one press gives at most one move.

Handing in is the other risk. On the last word of the DictationSpelling stage the next button becomes the submit button, and a student paging by habit would submit without meaning to. The present code works out that condition only inside the expression for the button text. I keep the result in a field, nextHandsIn, use it for the text, and let the key override test it. Comparing the button text with the submit caption would also work, but it would make behaviour depend on a display string.

Take a DictationSpelling word at index 9 of 10. Now, the text becomes "交 卷" and Ctrl+PageDown is not treated as a move by the host. Afterwards the text is the same, nextHandsIn is true, and the key is swallowed without calling GoNext, while a click still goes through it. At index 4 of 10 the text is "下一个 >", nextHandsIn is false, and a fresh Ctrl+PageDown calls GoNext once; a message for the same press with bit 30 set does nothing. For a Listen word at index 0, Ctrl+PageUp does nothing because btnLast is disabled.

Shortcuts nobody knows about are of little value, so each button gets a tooltip. The one on btnLast never changes and is set in the constructor. The one on btnNext depends on the word: it names the key normally and asks for a click when the button submits, which explains why the key does nothing there. The ToolTip is a component created in this class rather than placed by the designer, so I dispose it from the view's Disposed event. The captions of the buttons themselves stay as they are.

Focus decides whether any of this works, since the host only sees keys while focus is inside it. When the view is opened from elsewhere in the window, or when a child that held the focus has been replaced, that is not guaranteed. At the end of binding a word I therefore select the host, but only if it does not already contain the focus, so a text box that is being typed in is not disturbed. Where the focus lands inside a child then probably follows its tab order; that is worth trying once for each stage.

Two quick presses of Ctrl+PageUp can still ask the child to leave twice if it saves slowly, exactly as two quick clicks on the previous button can. Solving that means changing how that button behaves, which goes beyond a keyboard equivalent. For existing users of the class nothing changes in shape: it is opened with App.ShowView and constructed without arguments in the tests, and the constructor keeps that signature.

A test should pin down the decisions rather than the plumbing. ProcessCmdKey is protected, so a small subclass in the test project can pass it a message and a key value directly, which also avoids depending on the real state of the Ctrl key. The useful cases are: a fresh next key moves one word, the same key with bit 30 set moves none, the next key on the final spelling word leaves the paper open, the previous key on the first Listen word stays put, and both keys do nothing while btnNext is disabled.

@@ -4,6 +4,8 @@
  * new one matching the current word's type. It hands BindContent to that child as BindAction, then
  * updates the title and the buttons. Next and Last both go through the child's LeaveControl before
  * the child moves on. Deactivating stops playback and recording and disposes the child.
+ * Ctrl+PageDown and Ctrl+PageUp do the same as the Next and Last buttons, except that the keyboard
+ * never hands in the paper.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 单词练习：按 ExamWordManager 的当前单词与环节（跟读、选图、选义、拼写）呈现对应视图，
     /// 上一个 / 下一个在单词与环节间移动，最后一个之后交卷。
+    /// 快捷键 Ctrl+PageUp / Ctrl+PageDown 等同于上一个 / 下一个，但交卷只能点击按钮。
     /// </summary>
     public partial class WordMainView : View2
     {
@@ -27,9 +30,28 @@
         private WordTextViewBase questionView;
         private string taskName = "";
 
+        /// <summary>
+        /// Shortcuts for the next and the previous word. A text box has no editing use for either.
+        /// </summary>
+        private const Keys NextKeys = Keys.Control | Keys.PageDown;
+        private const Keys LastKeys = Keys.Control | Keys.PageUp;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
+        /// <summary>
+        /// True while the next button hands in the paper instead of moving to another word.
+        /// </summary>
+        private bool nextHandsIn;
+        private readonly ToolTip shortcutTip = new ToolTip();
+
         public WordMainView()
         {
             InitializeComponent();
+            this.shortcutTip.SetToolTip(this.btnLast, "快捷键 Ctrl+PageUp");
+            this.Disposed += (s, e) => this.shortcutTip.Dispose();
         }
 
         protected override void OnActive()
@@ -98,17 +120,57 @@
             // it.
             this.btnLast.Enabled = !(word.Type == TopicContentType.Listen && index == 0);
             // The last word of the DictationSpelling stage turns the button into submit.
-            this.btnNext.Text = word.Type == TopicContentType.DictationSpelling && index == total - 1 ? "交 卷" : "下一个 >";
+            this.nextHandsIn = word.Type == TopicContentType.DictationSpelling && index == total - 1;
+            this.btnNext.Text = this.nextHandsIn ? "交 卷" : "下一个 >";
+            this.shortcutTip.SetToolTip(this.btnNext, this.nextHandsIn ? "最后一个单词，请点击交卷" : "快捷键 Ctrl+PageDown");
+            // The shortcuts only arrive while the focus is somewhere inside this view.
+            if (!this.ContainsFocus)
+            {
+                this.Select();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != NextKeys && keyData != LastKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key moves one word only, and nothing moves while an answer is being saved.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (isRepeat || !this.btnNext.Enabled)
+            {
+                return true;
+            }
+            if (keyData == LastKeys)
+            {
+                if (this.btnLast.Enabled)
+                {
+                    GoLast();
+                }
+            }
+            else if (!this.nextHandsIn)
+            {
+                // Handing in is left to a click on the button.
+                GoNext();
+            }
+            return true;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
+        {
+            GoNext();
+        }
+
+        private void GoNext()
         {
             var view = this.questionView;
             if (view == null)
             {
                 return;
             }
-            // Stays off while the answer is saved and shown, so one click moves one word.
+            // Stays off while the answer is saved and shown, so one click or key press moves one
+            // word.
             this.btnNext.Enabled = false;
             // The button is re-enabled only after LeaveControl runs the callback and Next_Click
             // returns.
@@ -121,6 +183,11 @@
 
         private void btnLast_Click(object sender, EventArgs e)
         {
+            GoLast();
+        }
+
+        private void GoLast()
+        {
             var view = this.questionView;
             view?.LeaveControl(() => view.Last_Click());
         }
